The disk-based column treats its own typed values as loose objects. Shifting a row, copying the row before and comparing two rows all box each value, use a null object to mean an empty row, and on a write find the type again. Storing a value of another numeric type relies on a failed cast being thrown and swallowed before the conversion starts. We want rows moved and compared as typed records, and conversion chosen by an ordinary check, so the code is easier to follow and does less needless work. Stored values, nulls, comparison results and conversion errors must stay as they are.

This column already has a precise type for what it stores: a ValueRow<T>, which carries a value and a null flag. The cache takes and returns that type. Yet the members that work on rows inside the column mostly go through GetData and SetData, which speak object. GetData turns a record into a boxed value or a null reference, and SetData turns that object back into a record. For an outside caller without the static type that is a reasonable contract. For the column talking to itself it is a detour.

The detour costs most in the row-moving code. RemoveRow calls SetData(i, GetData(i + 1)) for every row after the removed one, and RemoveRows does much the same for every kept row. Each step reads a record, boxes its value, tests it against null, unboxes it and builds a new record. The column types I know of are bool, double, Guid, Int32 and Int16, all value types, so every non-null step allocates a box that is dropped at once. The file access matters more for speed, but the boxing buys nothing and hides what is really a record copy.

The second awkward spot is how SetData finds out whether an object already has the column's type. It tries the cast in a try block, and a bare catch runs Convert.ChangeType when the cast fails. So an expected case, such as an integer stored in a double column, is expressed as an exception. Filling a column that way throws and swallows one exception per value, which is slow and noisy under a debugger set to break on thrown exceptions. The bare catch also reads as if many failures were possible, when null has already been dealt with and only a type mismatch remains.

I want one small set of private members that deal in records. One reads the record for a row and answers with a null record when the row is at or beyond _count. One writes a null record. One copies a row's record to another row, and one turns an incoming object into a T. GetData and SetData then become thin object-facing wrappers over these, and the internal row operations stop passing through them.

The read side is worth centralising because the bound check i >= _count is currently written twice, once in GetData and once in IsNull. Both express the same rule, that rows past _count have no record and must not touch the file. With a single reader, GetData, IsNull, the comparison and the copy all get that rule from one place, and it answers with the same null flag the stored records use.

For the copy I considered handing the ValueRow<T> I read straight back to the cache for the target row. That is shorter, but it is only plainly safe if ValueRow<T> is a struct; if it is a class, two rows could end up sharing one instance. It would also carry along whatever Value sits behind a null flag, whereas today's copy of a null row writes a fresh null record. So the copy branches: a null source writes a new null record, and any other source assigns its Value through the indexer, just as SetData does for a non-null value.

Order matters slightly in the copy. Today the argument GetData(row - 1) is evaluated before SetData grows the column, and I keep that: read the source, then call EnsureCapacity(target + 1, 0), then write. Suppose _count is 3 and CopyFromPreviousRow(5) is called. At present GetData(4) returns null because 4 is not below 3, and SetData(5, null) makes rows 3, 4 and 5 and writes null to row 5. With the record copy, reading row 4 gives a null record without touching the file, the same three rows are made, and row 5 is again null.

EnsureCapacity itself needs care. It must write its null records without asking for capacity, or it would call itself without end. That is why the member that writes a null record does no growing of its own and leaves that to whoever calls it. SetData and the copy both grow the column first, and the loop in EnsureCapacity writes at _count and then increments it, as it does now.

For the conversion, the clearer form is a type test: if val is T, unbox it, otherwise convert. Take a double column and SetData(0, 3). At present the cast of a boxed int to double throws InvalidCastException, the catch swallows it, and Convert.ChangeType gives 3.0. With the test, the object is seen not to be a double and goes directly to the same Convert.ChangeType call, giving 3.0 with no exception. Storing 2.5 as a double passes the test and is unboxed, as before.

There is one case where the cast and the test disagree. The runtime lets an enum boxed over int be unboxed as int, while the test says it is not an int. Such a value now reaches Convert.ChangeType, which converts the enum to the same underlying number, so the stored value does not change. Where conversion is impossible, the exception from Convert.ChangeType still escapes to the caller, and it still does so after the column has grown, because EnsureCapacity stays the first call in SetData.

CompareWithPreviousRow currently fetches two boxed values, treats two null references as equal and a single one as unequal, and otherwise calls Equals on the first box. Working on records, the null rule becomes a test of both flags, and the values go to EqualityComparer<T>.Default. I avoid an operator here because == is not available on an unconstrained T, and for doubles it would be wrong anyway: the boxed Equals says NaN equals NaN, and the default comparer agrees, while == does not. So two rows both holding NaN still compare equal, and 1.5 against 2.0 still does not.

The signatures of GetData, SetData, IsNull and the row operations are all unchanged, and the new members are private, so SpatialColumnDiskBasedDouble and its siblings compile as they do now. Their Read and Write still handle whole records, and nothing about the record layout changes. One thing to check is whether any derived class overrides GetData or SetData and expects row moves to pass through them; that is probably not the case, since their part is reading and writing a record.

RemoveRow and RemoveRows keep their order of work, packing rows from low to high so that a source is always read before anything overwrites it. Copying a row onto itself, which RemoveRows does until it meets the first deleted row, stays harmless. I also leave the calls that clear the freed tail rows with SetData and a literal null, because there the null is stated outright and nothing is boxed. The comment at the top of the file says that values move through GetData and SetData, which stops being true for these operations, so it has to be reworded, and the default comparer needs System.Collections.Generic.

Tests should pin behaviour rather than mechanism. With values 1.5, null, 2.5 and 3.5 in a double column and a table of four rows, removing row 1 should leave 1.5, 2.5, 3.5 and null, and removing rows by flags should keep both order and nulls. Comparison deserves the null against null, null against value, equal, unequal and NaN cases. An int and an int-based enum stored into an Int32 column should give the same number, an int stored into a double column should widen, and an unconvertible string should still raise the conversion's own exception.

@@ -3,10 +3,12 @@
  * other member: it creates the file, the reader and writer on the same stream, and a cache that is
  * handed this instance and the record size. Every access passes the row index and the stream to
  * the cache. _count marks how many rows have a record, and rows at or beyond it read as null
- * without touching the file. Removing and copying rows moves values one at a time through GetData
- * and SetData. Dispose closes the stream and deletes the file.
+ * without touching the file. Removing rows and copying the previous row move typed records one at a
+ * time, without boxing the values. GetData and SetData are the object-typed way in and out, used by
+ * callers and when copying from another column. Dispose closes the stream and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RallaRia.GISGeneral
@@ -100,14 +102,64 @@
             EnsureCapacity(initialCapacity, 0);
         }
 
+        /// <summary>
+        /// Returns the record of row i, or a null record when the row has none.
+        /// </summary>
+        private ValueRow<T> ReadRecord(int i)
+        {
+            if (i >= _count)
+            {
+                // Rows past _count have no record, so they report null without reading the file.
+                return new ValueRow<T>() { IsNull = true };
+            }
+            return _cache.GetValueRow(i, _fileStream);
+        }
+
+        /// <summary>
+        /// Writes a null record for row i. It does not grow the column, because EnsureCapacity
+        /// itself makes its new records through it.
+        /// </summary>
+        private void WriteNullRecord(int i)
+        {
+            _cache.SetValueRow(i, new ValueRow<T>() { IsNull = true }, _fileStream);
+        }
+
+        /// <summary>
+        /// Copies the value or null of row source into row target, growing the column if target
+        /// has no record yet.
+        /// </summary>
+        private void CopyRecord(int source, int target)
+        {
+            ValueRow<T> record = ReadRecord(source);
+            EnsureCapacity(target + 1, 0);
+            // The target always gets a record of its own, never the one that was read.
+            if (record.IsNull)
+            {
+                WriteNullRecord(target);
+            }
+            else
+            {
+                this[target] = record.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-null object into the column's type. If it cannot be converted, the
+        /// exception of Convert.ChangeType propagates.
+        /// </summary>
+        private static T ToColumnType(object val)
+        {
+            if (val is T)
+            {
+                return (T)val;
+            }
+            // For example, a boxed int 3 stored into a double column becomes 3.0 here.
+            return (T)Convert.ChangeType(val, typeof(T));
+        }
+
         public override object GetData(int i)
         {
-            if (i >= _count)
-            {
-                // Rows past _count have no record, so they report null without reading the file.
-                return null;
-            }
-            ValueRow<T> valueRow = _cache.GetValueRow(i, _fileStream);
+            ValueRow<T> valueRow = ReadRecord(i);
             if (valueRow.IsNull)
             {
                 return null;
@@ -122,47 +174,35 @@
             EnsureCapacity(i + 1, 0);
             if (val == null)
             {
-                _cache.SetValueRow(i, new ValueRow<T>() { IsNull = true }, _fileStream);
+                WriteNullRecord(i);
                 return;
             }
-            T value;
-            try
-            {
-                // Unboxing works only when val is exactly a boxed T. A boxed int stored into a
-                // double column fails here, and Convert.ChangeType then turns it into 3.0. If the
-                // conversion also fails, its exception propagates.
-                value = (T)val;
-            }
-            catch
-            {
-                value = (T)Convert.ChangeType(val, typeof(T));
-            }
-            this[i] = value;
+            this[i] = ToColumnType(val);
         }
 
         public override bool IsNull(int i)
         {
-            return i >= _count || _cache.GetValueRow(i, _fileStream).IsNull;
+            return ReadRecord(i).IsNull;
         }
 
         public override bool CompareWithPreviousRow(int i, int j)
         {
-            object first = GetData(i);
-            object second = GetData(j);
-            if (first == null || second == null)
+            ValueRow<T> first = ReadRecord(i);
+            ValueRow<T> second = ReadRecord(j);
+            if (first.IsNull || second.IsNull)
             {
                 // Two nulls count as equal, and a null never equals a value.
-                return first == second;
-            }
-            // Equals on the boxed values compares by value, so two records holding the same T
-            // match.
-            return first.Equals(second);
+                return first.IsNull && second.IsNull;
+            }
+            // The default comparer uses T's own Equals, so two records holding the same T match,
+            // and for doubles NaN matches NaN.
+            return EqualityComparer<T>.Default.Equals(first.Value, second.Value);
         }
 
         public override void CopyFromPreviousRow(int row)
         {
             // This copies row - 1 into row, so row must be at least 1.
-            SetData(row, GetData(row - 1));
+            CopyRecord(row - 1, row);
         }
 
         /// <summary>
@@ -173,7 +213,7 @@
             while (_count < size)
             {
                 // Each new record starts null, so a row that is made but never set reads as null.
-                _cache.SetValueRow(_count, new ValueRow<T>() { IsNull = true }, _fileStream);
+                WriteNullRecord(_count);
                 _count++;
             }
         }
@@ -186,7 +226,7 @@
             // rowIndex 1, row 1 takes row 2, row 2 takes row 3, and row 3 is then set to null.
             for (int i = rowIndex; i < rowCount - 1; i++)
             {
-                SetData(i, GetData(i + 1));
+                CopyRecord(i + 1, i);
             }
             if (rowCount > 0)
             {
@@ -205,7 +245,7 @@
             {
                 if (!isDeleted[i])
                 {
-                    SetData(idx, GetData(i));
+                    CopyRecord(i, idx);
                     idx++;
                 }
             }
